The constant views and the entity info view over online-message keys write out the same two very long generic types in full at every turn: the view environment, and the writer that pairs view output with a result set or a view error. Signatures run far off the screen, and nothing shows at a glance that they all agree. Any adjustment to either type has to be repeated by hand many times over. Each type should be spelled once in this file and the declarations should be readable. Class names, members, accepted types and behaviour must stay exactly as they are.

The three function objects here share one result type, a Writer over ViewOutput and an FSharpResult, and that type is spelled in full nine times: in each class declaration, in both result fields, in both constructors that take a result, and in the return type of both Invoke methods. The ViewEnvironment type with its five arguments is spelled six more times. The logic around these signatures is tiny: a constructor assigns, and Invoke returns result. Nearly all of what a reader has to get through is type arguments.

The cost is more than looks. Inside the writer type, ViewError takes EntityStatusView of Unit, then EntityStatusView of string twice, then Unit twice. Checking that a field, its constructor parameter and the Invoke return type agree means comparing those runs by eye. If one argument ever changes, nine places have to follow, and a missed one shows up as a conversion or override error quoting two almost identical types. I want one place that says what the writer is and one that says what the environment is.

Using aliases fit this exactly. An alias is only a name the compiler replaces with the type it stands for, so FSharpFunc closed over MessageKeyListViewEnvironment and MessageKeyListViewWriter is the same base class as the one written out today. Nothing new exists at run time, and code elsewhere that passes or receives these views keeps seeing the same constructed types. Other parts of the program already work with short names such as AppViewEnvironment and AppViewOutput in their Invoke signatures, so the style is not foreign here.

The other candidate is to fold FirstConstantView and SecondConstantView together, since both merely store a writer and return it. I leave that alone. Both are internal and probably constructed by name from elsewhere, so both names would have to survive anyway. Moving the field into a shared base would also change where result is declared on types marked Serializable, which is a real change for very little gain. It would leave EntityInfoView as unreadable as before, too, whereas naming the types helps all three classes.

Where the aliases sit matters. Using directives of the same scope do not see each other, so an alias at the top of the file could not rely on the imported namespaces or on OnlineMessageKey, and every argument would need full qualification. Placed inside the GarteNex.Mobile.App namespace body, ahead of the module class, they can use the outer imports and aliases, and Shared and Actions should resolve as they do in the signatures now. For the same reason the two new aliases cannot refer to each other, and they have no need to. I put a short comment there so nobody tidies them up to the top.

One repetition remains on purpose. EntityInfoView takes an EntityInfo whose second argument is the versioned result set, which also occurs inside the writer. A third alias for it could not be used within the writer alias in the same scope, so it would serve a single declaration and add a name without removing a duplicate. EntityInfoView is also partial; its other part probably spells the types in full, and that still matches, because an alias and its target are identical to the compiler. The alias names must not collide with a type in the namespace or nested in ViewModule, so I choose long, specific ones.

For a concrete case, take a writer w and two different environments e1 and e2. Today new FirstConstantView(w).Invoke(e1) returns w, and Invoke(e2) returns the same w, because the body is just return result. With the aliases the body is the same and the answer is w both times. Passing null to the constructor still gives null back from Invoke, since the assignment has no check and gains none. An EntityInfoView built with e1 still exposes e1 through its environment field.

The main proof is that the whole program compiles, since any slip in an argument would break an override or a caller. If a test is wanted, it should pin that both constant views return the very instance they were given, for more than one environment, and that each class's base type equals FSharpFunc closed over the fully written types. That second check would catch an alias drifting away from what callers expect.

@@ -16,6 +16,27 @@
 
 namespace GarteNex.Mobile.App
 {
+    // These aliases sit inside the namespace so that they can use the imports and aliases above;
+    // using directives in the same scope cannot see one another.
+
+    // The environment that a view over the online-message keys is called with.
+    using MessageKeyListViewEnvironment = ViewEnvironment<
+        Shared.State,
+        Unit,
+        Shared.AuthenticatedIdentity,
+        DateTimeOffset,
+        Shared.AppViewEnvironmentValue<Unit>>;
+
+    // View output paired with either the versioned result set of keys or a view error.
+    using MessageKeyListViewWriter = Writer<
+        ViewOutput<
+            Shared.EntityTarget,
+            Shared.Location,
+            Shared.AppViewOutputValue<Actions.View, MVOption<Never>>>,
+        FSharpResult<
+            Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessageKey>>,
+            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>;
+
     [CompilationMapping(SourceConstructFlags.Module)]
     public static partial class ViewModule
     {
@@ -24,21 +45,21 @@
         /// when the object is constructed and the environment is never read.
         /// </summary>
         [Serializable]
-        internal sealed class FirstConstantView : FSharpFunc<ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<Shared.EntityTarget, Shared.Location, Shared.AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessageKey>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>
+        internal sealed class FirstConstantView : FSharpFunc<MessageKeyListViewEnvironment, MessageKeyListViewWriter>
         {
             /// <summary>
             /// Hidden from the debugger's variable view, this holds the Writer returned by every
             /// call. It is public and mutable, so assigning it changes what later calls return.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public Writer<ViewOutput<Shared.EntityTarget, Shared.Location, Shared.AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessageKey>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> result;
+            public MessageKeyListViewWriter result;
 
             /// <summary>
             /// Stores the given Writer without checking it, so a null passed here is what Invoke
             /// later returns.
             /// </summary>
             [DebuggerNonUserCode]
-            internal FirstConstantView(Writer<ViewOutput<Shared.EntityTarget, Shared.Location, Shared.AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessageKey>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> result)
+            internal FirstConstantView(MessageKeyListViewWriter result)
             {
                 this.result = result;
             }
@@ -47,7 +68,7 @@
             /// The environment parameter is accepted only to match the function signature and plays
             /// no part in the result.
             /// </summary>
-            public override Writer<ViewOutput<Shared.EntityTarget, Shared.Location, Shared.AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessageKey>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> Invoke(ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<Unit>> environment)
+            public override MessageKeyListViewWriter Invoke(MessageKeyListViewEnvironment environment)
             {
                 return result;
             }
@@ -58,16 +79,16 @@
         /// used wherever a view with this signature is expected.
         /// </summary>
         [Serializable]
-        internal sealed class SecondConstantView : FSharpFunc<ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<Shared.EntityTarget, Shared.Location, Shared.AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessageKey>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>
+        internal sealed class SecondConstantView : FSharpFunc<MessageKeyListViewEnvironment, MessageKeyListViewWriter>
         {
             /// <summary>
             /// The only state this object holds; each call to Invoke hands it back unchanged.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public Writer<ViewOutput<Shared.EntityTarget, Shared.Location, Shared.AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessageKey>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> result;
+            public MessageKeyListViewWriter result;
 
             [DebuggerNonUserCode]
-            internal SecondConstantView(Writer<ViewOutput<Shared.EntityTarget, Shared.Location, Shared.AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessageKey>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> result)
+            internal SecondConstantView(MessageKeyListViewWriter result)
             {
                 this.result = result;
             }
@@ -76,24 +97,24 @@
             /// Returns the stored Writer; repeated calls give the same instance and build no new
             /// output.
             /// </summary>
-            public override Writer<ViewOutput<Shared.EntityTarget, Shared.Location, Shared.AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessageKey>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> Invoke(ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<Unit>> environment)
+            public override MessageKeyListViewWriter Invoke(MessageKeyListViewEnvironment environment)
             {
                 return result;
             }
         }
 
         [Serializable]
-        internal sealed partial class EntityInfoView : FSharpFunc<EntityInfo<string, Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessageKey>>>, Writer<ViewOutput<Shared.EntityTarget, Shared.Location, Shared.AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessageKey>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>
+        internal sealed partial class EntityInfoView : FSharpFunc<EntityInfo<string, Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessageKey>>>, MessageKeyListViewWriter>
         {
             /// <summary>
             /// The view environment supplied at construction. The function's own input is only the
             /// entity info, so this field is where the environment comes from.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<Unit>> environment;
+            public MessageKeyListViewEnvironment environment;
 
             [DebuggerNonUserCode]
-            internal EntityInfoView(ViewEnvironment<Shared.State, Unit, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<Unit>> environment)
+            internal EntityInfoView(MessageKeyListViewEnvironment environment)
             {
                 // Keeps the environment exactly as given, with no copy or validation.
                 this.environment = environment;
